Quizzes placed on the main timeline by pixel position are always pulled to a snapped frame, whether they go onto a media or onto the timeline itself. When a quiz has to sit a few frames away from a snap point, that makes exact placement impossible from a pixel position. Only the add that already takes a frame number avoids snapping, and it covers the timeline alone. We want the main timeline quiz handling to be configurable so that pixel-based adds keep the exact frame. Snapping must remain the default, so existing set-ups behave as they do today.

Both pixel-based adds in this class end the same way. `AddQuizToMedia` and `AddQuizToMixer` turn pixels into a frame, hand that frame to `_timelineParameterService.GetSnappedParameterFrame`, and store whatever comes back. Nothing in between lets the frame from the pixel position survive. If the service moves it, the quiz lands on the moved frame, and whoever set up the context has no say in that.

There is already an exact route, but it is narrow. `AddQuizToMixerAtFrame` passes its frame straight to `AddQuizToTimeline`, and its comment says that the frame is neither snapped nor range-checked. That helps only a caller who already holds a frame number and wants the quiz on the timeline itself. A quiz going onto a media has no exact counterpart here, and neither does a pixel position on the mixer. So the need is less a new kind of placement than a way to let the two existing pixel paths skip one step.

I want this to be a setting of the context, given when it is constructed. The class already receives everything it works with through its constructor, so a flag stored beside the services fits the way it is built. A per-call argument would be finer-grained, but these methods probably implement `IQuizContext`, and widening them would pull the interface and the sibling contexts into a change that concerns only the main timeline. A mutable property is the other candidate. I prefer a readonly field, because one context then behaves the same way for its whole life.

The new parameter, `snapQuizzes`, goes last and defaults to true. I know that `QuizContextResolver` builds this class with five positional arguments, so that call keeps compiling and keeps getting a snapping context. It also means that the option does nothing in the running program until some caller passes false. That is deliberate: choosing when to turn snapping off belongs to whoever creates the context, and this class should only make the choice possible.

The decision itself belongs in one place. If each method tested the flag on its own, the two could drift apart, and each would repeat the construction of the one-element owner list. A small private method, `GetTargetFrame`, takes the global frame, the quizzes and the id of the owner. With snapping off it returns the frame untouched. Otherwise it makes the same service call as before, with a list holding that one id. The media path passes `mediaViewModel.MediaId` and the mixer path passes `ObjectId.MainTimelineID`, which are the ids they put in the list today.

Take the media path with a scale of two pixels per frame, a media whose global start is frame 200, and a relative position of 100 pixels. The conversion gives 50, and adding the start gives 250. Suppose the service snaps 250 to 248. The present lines then store 248 minus 200, which is 48. With the default setting the new lines also store 48. With `snapQuizzes` false, `GetTargetFrame` returns 250, the subtraction gives 50, and the quiz sits on the frame that the pixel position stands for.

The mixer path is simpler because its frames are already global. At the same scale, 300 pixels become frame 150. If the service would snap that to 148, both the present code and the new default send 148 to `AddQuizToTimeline`, while the exact setting sends 150. In both paths "exact" means the frame that `PixelsToFrames` returns. Any rounding inside that conversion stays, since a quiz is stored on a frame and not on a pixel.

In the media path I keep adding the start and subtracting it again even when snapping is off. The two steps cancel out, so the stored value is right, and one route through the method is easier to follow than a second branch that skips the start lookup. Neither setting adds a bounds check. The mixer comment already says that no media bounds are applied, and that remains the case. An exact add does not touch the `quizzes` sequence at all, which is harmless because it serves only as input to the snapping call.

Some wording has to follow the behaviour. The mixer comment says that the snapped frame is stored directly, which would be wrong with snapping off, so it should speak of the resulting frame, and the local variables should stop being called `snappedFrame`. The header describes the route of an add in general terms, so it needs a short passage on the setting. That passage should also say that `AddQuizToMixerAtFrame` is unaffected, because a reader could otherwise think that passing true makes that method snap.

A test should use a parameter service stub that always returns a frame different from its input. With the five-argument constructor, both pixel adds should store the stub's frame, made relative to the media in the one case, and the stub should receive a list with just the expected owner id. With `snapQuizzes` false, the stored values should be the converted ones, 50 and 150 in the examples above, and the stub should never be called. A media with a non-zero start matters here, because a start of zero would hide a missing subtraction. A last case should confirm that `AddQuizToMixerAtFrame` stores its frame unchanged under both settings.

@@ -3,6 +3,10 @@
  * by ObjectId.MainTimelineID rather than by a media owner. Adds onto a media follow the same path
  * as the group context: pixels to frames, made global, snapped, then made relative to the media
  * again. Mixer adds go to AddQuizToTimeline with a global frame and no range check.
+ *
+ * Snapping of the pixel-based adds is on by default and can be switched off when the context is
+ * constructed. The quiz then stays on the frame its pixel position converts to. The setting has no
+ * effect on AddQuizToMixerAtFrame, which never snaps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +35,31 @@
 
         private readonly IMediaTimeCalculationService _mediaTimeCalculationService;
 
+        // False when pixel-based adds must keep the exact frame of their pixel position.
+        private readonly bool _snapQuizzes;
+
+        /// <summary>
+        ///     Creates the quiz context of the main timeline.
+        /// </summary>
+        /// <remarks>
+        ///     With snapQuizzes set to true, quizzes added by pixel position are moved to the frame
+        ///     chosen by the timeline parameter service. With false they keep the frame their pixel
+        ///     position converts to, both on a media and on the timeline itself.
+        /// </remarks>
         public MainTimelineQuizContext(
             IMediaProvider mediaProvider,
             IQuizService quizService,
             IPixelsPerFrameProvider pixelsPerFrameProvider,
             ITimelineParameterService timelineParameterService,
-            IMediaTimeCalculationService mediaTimeCalculationService)
+            IMediaTimeCalculationService mediaTimeCalculationService,
+            bool snapQuizzes = true)
         {
             _mediaProvider = mediaProvider ?? throw new ArgumentNullException(nameof(mediaProvider));
             _quizService = quizService ?? throw new ArgumentNullException(nameof(quizService));
             _pixelsPerFrameProvider = pixelsPerFrameProvider ?? throw new ArgumentNullException(nameof(pixelsPerFrameProvider));
             _timelineParameterService = timelineParameterService ?? throw new ArgumentNullException(nameof(timelineParameterService));
             _mediaTimeCalculationService = mediaTimeCalculationService ?? throw new ArgumentNullException(nameof(mediaTimeCalculationService));
+            _snapQuizzes = snapQuizzes;
         }
 
         public bool IsQuizVisibleInMixer(object quizObject)
@@ -70,17 +87,17 @@
             long relativeMediaTimeInFrames = _pixelsPerFrameProvider.PixelsToFrames(relativeMediaTimeInPixels);
             long startFrameOfMedia = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaViewModel);
             relativeMediaTimeInFrames += startFrameOfMedia;
-            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(relativeMediaTimeInFrames, quizzes, new List<ObjectId>() { mediaViewModel.MediaId });
-            _quizService.AddQuizToMedia(snappedFrame - startFrameOfMedia, mediaViewModel.MediaId);
+            long targetFrame = GetTargetFrame(relativeMediaTimeInFrames, quizzes, mediaViewModel.MediaId);
+            _quizService.AddQuizToMedia(targetFrame - startFrameOfMedia, mediaViewModel.MediaId);
         }
 
         public void AddQuizToMixer(IEnumerable<QuizViewModel> quizzes, double timeInPixels)
         {
             long timeInFrames = _pixelsPerFrameProvider.PixelsToFrames(timeInPixels);
-            // Timeline frames are already global, so the snapped frame is stored directly, with no
+            // Timeline frames are already global, so the resulting frame is stored directly, with no
             // start subtraction and no bounds check against any media.
-            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(timeInFrames, quizzes, new List<ObjectId>() { ObjectId.MainTimelineID });
-            _quizService.AddQuizToTimeline(snappedFrame);
+            long targetFrame = GetTargetFrame(timeInFrames, quizzes, ObjectId.MainTimelineID);
+            _quizService.AddQuizToTimeline(targetFrame);
         }
 
         public void AddQuizToMixerAtFrame(IEnumerable<QuizViewModel> quizzes, long frame)
@@ -88,5 +105,17 @@
             // The frame goes straight to the timeline and is neither snapped nor range-checked.
             _quizService.AddQuizToTimeline(frame);
         }
+
+        /// <summary>
+        ///     Gets the global frame on which a quiz added by pixel position is placed.
+        /// </summary>
+        private long GetTargetFrame(long globalFrame, IEnumerable<QuizViewModel> quizzes, ObjectId ownerId)
+        {
+            // Without snapping the converted frame is final, so the parameter service is not asked.
+            if (!_snapQuizzes)
+                return globalFrame;
+
+            return _timelineParameterService.GetSnappedParameterFrame(globalFrame, quizzes, new List<ObjectId>() { ownerId });
+        }
     }
 }
